The detail map has four direction arrows with a selected and an unselected colour, but opening the panel just paints all four unselected. On a large dungeon, rooms can lie past the edge of the visible area and the player gets no hint of it. Each arrow should take its selected colour while the centre of an enabled room lies outside the visible area on that side, and stay correct as the map scrolls into place or is rebuilt. The visible area should be set in the inspector; a panel without one must look as it does today.

EnableFromGUI gives rightArrow, upArrow, leftArrow and downArrow the arrowUnselected colour and then calls Enable. A second colour, arrowSelected, sits next to it in the inspector fields, yet the opening code never chooses it. The arrows are therefore decoration: they look identical whether the whole dungeon fits or half of it is past the right edge. Since the map is scrolled to a position derived from middleRoomPosition, not fitted to the screen, rooms away from that point can easily end up outside the view.

To decide an arrow I need two things: how far the rooms reach, and what part of the map can be seen. For the first, minPos and maxPos already hold the corners of the enabled rooms' anchored positions, so there is nothing new to collect. For the second I have no reliable source. The container's parent might be the visible area, but that depends on how the scene is laid out, and guessing wrong would light arrows at random. I prefer an explicit RectTransform, minimapViewport, among the references. When it is unassigned, UpdateArrows returns at once and the arrows keep the unselected colour they get on opening.

The comparison should not rest on assumptions about pivots or canvas scale. I could compare minPos plus the scroll target with half the viewport size, but that only works if container and viewport share a centre and a scale. Instead I take each corner from the container's local space to world space and from there into the viewport's local space, then compare with minimapViewport.rect. The tiles' anchored positions are measured from the centre of the container's rect, because a new RectTransform is anchored in the middle, so I add minimapContainer.rect.center before transforming.

Timing matters as well. The scroll is a one-second DOAnchorPos tween, so a single calculation at load time would describe the place the map is leaving. Hooking UpdateArrows to the tween's OnUpdate keeps the arrows in step until the map settles. A per-frame Update method on the component would do the same, but Panel may have one of its own, which I would have to check, and it would run long after anything moves. The tween is skipped when one of the four NaN checks fails, so I also call UpdateArrows directly after them; a map that does not scroll still gets correct arrows.

Take a viewport rect running from -960 to 960 horizontally and -540 to 540 vertically, with the room corners landing at (-700, -300) and (1100, 200) in its space. Today all four arrows show arrowUnselected. With the new check 1100 is greater than 960, so the right arrow turns arrowSelected, and the other three stay unselected. If the scroll then moves the map 200 units to the left, the corners become (-900, -300) and (900, 200), everything is inside, and the right arrow goes back to unselected.

The corners are room centres, not outer edges, so a tile cut by less than half does not light its arrow. I think that is the useful reading, since such a room can still be recognised. The comparisons are strict, so a centre exactly on the edge counts as visible. If no enabled room has been recorded, the corners should still be at their inverted int extremes, and then none of the four comparisons holds and every arrow is unselected.

The order in EnableFromGUI has to stay as it is: reset first, then Enable. Enable probably rebuilds the map, so the arrows are lit after the reset and not wiped by it. The comment there needs to say that the unselected state is only the starting point. GUIManager opens the panel through EnableFromGUI and also calls RevealMap; neither signature changes. Because the colour choice now happens in two situations, I put it in one small SetArrows helper.

A test should pin down the example above, both before and after the scroll, plus a map reaching past two opposite sides, which must light both arrows. It should also cover a centre exactly on the border, a load where the scroll is skipped, and an unassigned minimapViewport, where all four arrows must remain arrowUnselected after opening.

@@ -27,6 +27,10 @@
 	public Image downArrow;
 	public Color arrowSelected;
 	public Color arrowUnselected;
+	/// <summary>
+	/// Visible area of the map. While it is unassigned, the arrows stay unselected.
+	/// </summary>
+	public RectTransform minimapViewport;
 
 	public Text textEnemiesKilles, textWoodenChestsOpened, textIronChestsOpened, textGoldChestsOpened, textPurpleChestsOpened, textPercentageSpoiled;
 
@@ -260,7 +264,11 @@
 				if (!float.IsNaN(minimapContainer.sizeDelta.y))
 					if (!float.IsNaN(middleRoomPosition.x))
 						if (!float.IsNaN(middleRoomPosition.y))
-							minimapContainer.DOAnchorPos(minimapContainer.sizeDelta * 0.5f - middleRoomPosition, 1, false).SetEase(Ease.OutQuad);
+							minimapContainer.DOAnchorPos(minimapContainer.sizeDelta * 0.5f - middleRoomPosition, 1, false).SetEase(Ease.OutQuad).OnUpdate(UpdateArrows);
+
+			// The tween keeps the arrows up to date while it runs. This call covers the maps that
+			// do not scroll.
+			UpdateArrows();
 
 			isJustLoaded = false;
 		}
@@ -392,6 +400,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Selects the arrow of each side on which the centre of an enabled room lies outside the
+	/// visible area.
+	/// </summary>
+	private void UpdateArrows()
+	{
+		if (minimapViewport == null)
+			return;
+
+		// minPos and maxPos are measured from the centre of the container's rect, where the tiles
+		// are anchored. Both corners are compared in the local space of the viewport.
+		Vector2 origin = minimapContainer.rect.center;
+		Vector2 min = minimapViewport.InverseTransformPoint(minimapContainer.TransformPoint(minPos + origin));
+		Vector2 max = minimapViewport.InverseTransformPoint(minimapContainer.TransformPoint(maxPos + origin));
+		Rect visible = minimapViewport.rect;
+
+		SetArrows(max.x > visible.xMax, max.y > visible.yMax, min.x < visible.xMin, min.y < visible.yMin);
+	}
+
+	private void SetArrows(bool right, bool up, bool left, bool down)
+	{
+		rightArrow.color = right ? arrowSelected : arrowUnselected;
+		upArrow.color    = up ? arrowSelected : arrowUnselected;
+		leftArrow.color  = left ? arrowSelected : arrowUnselected;
+		downArrow.color  = down ? arrowSelected : arrowUnselected;
+	}
+
 	void UpdateMap()
 	{
 		// Unloading first keeps graphics from accumulating duplicate tiles across map changes.
@@ -406,11 +441,9 @@
 		isJustLoaded = true;
 		isInit = true;
 
-		// All four arrows start unselected each time the panel is opened through the GUI.
-		rightArrow.color = arrowUnselected;
-		upArrow.color    = arrowUnselected;
-		leftArrow.color  = arrowUnselected;
-		downArrow.color  = arrowUnselected;		
+		// All four arrows start unselected each time the panel is opened through the GUI. Loading
+		// the map then selects those that point to rooms outside the visible area.
+		SetArrows(false, false, false, false);
 
 
 		Enable();
